The service sheet cannot be refilled with a different node. `Init` only skips a second call with the same node, so reusing the sheet for another node runs the fill again on a half-configured panel.

Today that goes wrong in several ways:
- Blocks hidden for the previous node stay hidden.
- Lookups for hidden components return nothing and crash the fill.
- The previous node's fill keeps running.
- A stale rating row can stay visible.
- An open sheet jumps back off-screen without sliding in again.

Calling `Init` with another node should update the sheet in place and show exactly the blocks the new content has. The previous node's map mode should be handed over to the new node.

The sheet builds its content in `Init`, which records the node and starts the `Initialazing` coroutine. That coroutine calls a setter per block over a few frames. Most setters fill a block when its key has a value and call `SetActive(false)` on it otherwise. `SetToGo`, `SetTimeToGo` and the type text also switch their object back on when the value is present. The others do not:
- `SetDescription`, `SetQRCode` and `SetTitleAndTextBloc` only ever hide.
- `SetTitleAndGridTextBloc` and `SetLabels` only ever hide.
- `SetQRCompanion` only ever hides.

On a fresh prefab this works, because everything starts active. The comment in `Init` says a second call with the same node returns early. That implies a call with a different node is expected to rebuild, and the rebuild is where things fall apart.

The first failure is a crash. `SetDescription`, `SetLabels` and `SetPhotoAndVideo` find their blocks with `GetComponentInChildren<T>()`. Without an argument, that skips inactive objects.

Take node A with no "description" and a single image: the description bloc and the `ImageViewer` both end up inactive. Now call `Init` with node B, which has a description and three images. `SetDescription` gets null from `GetComponentInChildren<DescriptionBloc>()` and throws a NullReferenceException on `desc.gameObject` or `desc.SetDescription`. That exception ends `Initialazing`, so SetInfos, both QR codes, the text blocs, the grids, the labels, GoTo and TimeToGo all keep node A's state. The separately started `SetPhotoAndVideo` fails the same way on `viewer`.

The second failure is silent. Blocks that `transform.Find` locates even when inactive are filled for node B but stay hidden, because nothing turns them back on. This covers the TitleAndTextBloc paths, the grid paths, "QRCode" and "QRCodeCompanion".

Third, the notation row. `SetTitleAndNotation` destroys old icons and then decides visibility from `notation.childCount`. `GameObject.Destroy` only takes effect at the end of the frame. Say A has "notation": 3 and B has "notation": 0. The count is still 3 when the check runs, so the row stays active, and one frame later it is an empty visible row. The same applies to any placeholder children the prefab carries.

Fourth, the coroutines. A's `Initialazing` and its media coroutine keep going after `CurrentData` switches to B. They read B's data for the remaining steps and can race B's own fill, especially the media loop, which yields after every item.

Fifth, `Init` always moves the panel to -500. On an open sheet that sends it off-screen, and nothing slides it back, because `OnOpen` is not run again. The map mode is also left on A's map object. `OnOpen` sets mode 1 after the slide and `OnClose` sets mode 0 before destroying, so only A keeps mode 1 and B never gets it.

My plan is to make every block setter decide visibility in both directions, and to make the lookups include inactive objects:
- `GetComponentInChildren<DescriptionBloc>(true)`.
- `GetComponentInChildren<ImageAndTextGridBloc>(true)`.
- `GetComponentInChildren<ImageViewer>(true)`.
- An explicit `SetActive(true)` in the positive branch of `SetDescription`, `SetQRCode`, `SetLabels`, `SetTitleAndTextBloc` and `SetTitleAndGridTextBloc`.

`SetQRCompanion` has two branches that differ only in the value they encode, and it only hides in the else. I restructure it to pick the value to encode first, then show and fill the block once. The conditions and their order stay exactly as they are:
1. Module activation, default false.
2. The origin id when "origin" exists and the "qrcode" function flag is true.
3. Otherwise a non-empty content "id".
4. Otherwise the block is hidden.

I keep the origin branch passing the origin id as is, even if empty, so that case behaves as today. The lookup of "QRCodeCompanion" moves to the top; if it were missing, the same branches would fail as they do today.

For the notation row, I count the icons actually added in the loop and use that count for visibility instead of `childCount`. If `AsInt` or `GetSprite` throws part-way, the icons already added still count, which matches the existing comment that a failure keeps them.

For the photo, `SetPhotoAndVideo` adds a `LayoutElement` every time it takes the single-image branch. As far as I recall, `LayoutElement` does not forbid multiple instances, so reuse would pile up components. I look for an existing one first and only add one if there is none.

For the coroutines, I keep the `Coroutine` handles returned by the two `StartCoroutine` calls and stop both in a small helper at the start of a re-init. I considered `StopAllCoroutines`, which the code's structure seems to invite. It is the wrong tool because `OnOpen` and `OnClose` are coroutines too, probably started by the menu manager, and possibly on this very component. Killing a running slide would leave the sheet stranded half-way. Stopping only the handles I own avoids that.

I also considered reactivating every block up front and letting the setters hide what is empty. Because the fill is spread over several frames, that would flash empty blocks on an open sheet for a few frames. Deciding visibility inside each setter keeps every block consistent as soon as its step runs. The cost is that A's content stays visible for those few frames before B's replaces it, which seems acceptable.

For position and map mode, I add an `isOpen` flag. It is set at the start of `OnOpen` and cleared at the start of `OnClose`. When the flag is false, `Init` places the panel at -500 as before, so first opening is unchanged. When it is true, `Init` leaves the offsets alone, sets mode 0 on the previous node's map object and mode 1 on the new one, which is what a close and reopen would have done.

If a re-init lands during the slide-in, mode 1 is set slightly early and `OnOpen` sets it again at the end. That is harmless, and the slide continues from where it is. A re-init during `OnClose` just follows the closed path, and the object is destroyed right after anyway.

Nothing public changes. `RectTr`, `CurrentData`, `Init`, `OnOpen` and `OnClose` keep their signatures. The existing tests read `RectTr` and `CurrentData` from a sheet created through `MenuMgr.CreateMenu`, which keeps working on first use. `SetToGo`, `SetTimeToGo` and `SetInfos` already handle both directions or never hide, so they stay as they are. The includeInactive lookups should find the same single components as before, since each block type probably appears once in the prefab; that is worth checking in the prefab.

A test should initialise a sheet with a node lacking "description", "opening" and "qrcode", with "notation": 3 and one image. It should then call `Init` with a node that has all of those, "notation": 0 and several images. After a few frames it should check:
- The description, text bloc, QR code and viewer are active.
- The single photo is inactive.
- The notation row is inactive.
- No exception was logged.

A second case should open the sheet first and check that the offsets stay at zero after re-init and that the map modes move from the old node to the new one.

@@ -59,6 +59,11 @@
 public class FicheServiceBase : MonoBehaviour, IMenu<FicheServiceBaseStyle, FicheServiceBaseStyle>
 {
     private Style currentStyle;
+    // Fill coroutines for the current node, stopped when Init moves the sheet to another node.
+    private Coroutine initRoutine;
+    private Coroutine mediaRoutine;
+    // True from the start of OnOpen until the start of OnClose.
+    private bool isOpen;
 
     public DataNode CurrentData { get; set; }
     private float alpha = 1;
@@ -72,16 +77,23 @@
     public void Init(DataNode pData, Transform pParent, Style pStyle)
     {
         // Calling Init again with the same node returns early, so the content is built only once
-        // per node.
+        // per node. Calling it with another node refills the same sheet: the fill still running
+        // for the previous node is stopped, every block is shown or hidden again for the new
+        // content, and an open sheet stays in place instead of jumping back to -500.
         if (pData == CurrentData)
             return;
+        DataNode previousData = CurrentData;
+        StopFilling();
         currentStyle = pStyle;
         CurrentData = pData;
         RectTr = GetComponent<RectTransform>();
         RectTr.SetParent(pParent);
-        // Starts at -500, the point OnOpen's slide begins from.
-        RectTr.offsetMin = new Vector2(-500, 0);
-        RectTr.offsetMax = new Vector2(-500, 0);
+        if (!isOpen)
+        {
+            // Starts at -500, the point OnOpen's slide begins from.
+            RectTr.offsetMin = new Vector2(-500, 0);
+            RectTr.offsetMax = new Vector2(-500, 0);
+        }
         RectTr.localScale = Vector3.one;
 
         Color bg_color = pStyle.GetColor(FicheBaseStyle.FicheBackgroundColor);
@@ -92,7 +104,35 @@
         GetComponentInChildren<Image>().color = bg_color;
         alpha = bg_color.a;
         // The content is filled asynchronously, so it may still be incomplete when OnOpen starts.
-        StartCoroutine(Initialazing());
+        initRoutine = StartCoroutine(Initialazing());
+
+        // On an open sheet, map mode 1 moves from the previous node's map object to the new one,
+        // as OnClose and OnOpen would have done.
+        if (isOpen)
+        {
+            if (previousData != null && previousData.MapObject != null)
+                previousData.MapObject.SetMode(0);
+            if (CurrentData.MapObject != null)
+                CurrentData.MapObject.SetMode(1);
+        }
+    }
+
+    /// <summary>
+    /// Stops the fill coroutines of the previous node so they cannot write into the sheet once
+    /// CurrentData has changed.
+    /// </summary>
+    private void StopFilling()
+    {
+        if (initRoutine != null)
+        {
+            StopCoroutine(initRoutine);
+            initRoutine = null;
+        }
+        if (mediaRoutine != null)
+        {
+            StopCoroutine(mediaRoutine);
+            mediaRoutine = null;
+        }
     }
 
     private IEnumerator Initialazing()
@@ -101,7 +141,7 @@
         // coroutine, so its per-item yields do not hold up the other blocks.
         SetTitleAndNotation();
         yield return null;
-        StartCoroutine(SetPhotoAndVideo());
+        mediaRoutine = StartCoroutine(SetPhotoAndVideo());
         yield return null;
         SetDescription();
         SetInfos();
@@ -170,36 +210,36 @@
 
     private void SetQRCompanion()
     {
+        Transform tr = transform.Find("QRCodeCompanion");
         // The Companion QR code appears only when the "Companion" module is activated, which
         // defaults to off.
-        if (ConfigurationManager.GetModuleActivation("Companion", false))
-        {
-            // The origin id is used when the node has an "origin" and its "qrcode" function flag
-            // is true. Otherwise the content "id" is used if non-empty. Otherwise the block is
-            // hidden.
-            if (CurrentData.JSONNode["origin"] != null && CurrentData.FunctionNode["qrcode"] != null && CurrentData.FunctionNode["qrcode"].AsBool)
-            {
-                Transform tr = transform.Find("QRCodeCompanion");
-                tr.Find("BackQR").GetComponent<Image>().sprite = currentStyle.GetSprite(FicheBaseStyle.qr_back);
-                tr.Find("Arrow").GetComponent<Image>().sprite = currentStyle.GetSprite(FicheBaseStyle.qr_arrow);
-                tr.Find("BackQR/QR").GetComponent<Image>().sprite = Utils.StringToQRCode((string)CurrentData.JSONNode["origin"]["id"], Color.white, Color.black);
-            }
-            else if (CurrentData.ContentNode["id"] != null && !String.IsNullOrEmpty((string)CurrentData.ContentNode["id"]))
-            {
-                Transform tr = transform.Find("QRCodeCompanion");
-                tr.Find("BackQR").GetComponent<Image>().sprite = currentStyle.GetSprite(FicheBaseStyle.qr_back);
-                tr.Find("Arrow").GetComponent<Image>().sprite = currentStyle.GetSprite(FicheBaseStyle.qr_arrow);
-                tr.Find("BackQR/QR").GetComponent<Image>().sprite = Utils.StringToQRCode((string)CurrentData.ContentNode["id"], Color.white, Color.black);
-            }
-            else
-            {
-                transform.Find("QRCodeCompanion").gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            transform.Find("QRCodeCompanion").gameObject.SetActive(false);
-        }
+        if (!ConfigurationManager.GetModuleActivation("Companion", false))
+        {
+            tr.gameObject.SetActive(false);
+            return;
+        }
+        // The origin id is used when the node has an "origin" and its "qrcode" function flag
+        // is true. Otherwise the content "id" is used if non-empty. Otherwise the block is
+        // hidden.
+        string companionValue;
+        if (CurrentData.JSONNode["origin"] != null && CurrentData.FunctionNode["qrcode"] != null && CurrentData.FunctionNode["qrcode"].AsBool)
+        {
+            companionValue = (string)CurrentData.JSONNode["origin"]["id"];
+        }
+        else if (CurrentData.ContentNode["id"] != null && !String.IsNullOrEmpty((string)CurrentData.ContentNode["id"]))
+        {
+            companionValue = (string)CurrentData.ContentNode["id"];
+        }
+        else
+        {
+            tr.gameObject.SetActive(false);
+            return;
+        }
+        // Shown again in case a previous node had hidden it.
+        tr.gameObject.SetActive(true);
+        tr.Find("BackQR").GetComponent<Image>().sprite = currentStyle.GetSprite(FicheBaseStyle.qr_back);
+        tr.Find("Arrow").GetComponent<Image>().sprite = currentStyle.GetSprite(FicheBaseStyle.qr_arrow);
+        tr.Find("BackQR/QR").GetComponent<Image>().sprite = Utils.StringToQRCode(companionValue, Color.white, Color.black);
     }
 
     private void SetQRCode()
@@ -208,6 +248,7 @@
         if (!string.IsNullOrEmpty(CurrentData.ContentNode[FicheServiceBaseData.qrcode.Value]))
         {
             Transform tr = transform.Find("QRCode");
+            tr.gameObject.SetActive(true);
             tr.Find("QR").GetComponent<Image>().sprite = Utils.StringToQRCode(CurrentData.ContentNode[FicheServiceBaseData.qrcode.Value], Color.white, Color.black, (int)tr.Find("QR").GetComponent<RectTransform>().rect.size.y);
         }
         else
@@ -216,7 +257,8 @@
 
     private void SetLabels()
     {
-        ImageAndTextGridBloc labels = transform.GetComponentInChildren<ImageAndTextGridBloc>();
+        // Inactive children are included, so the block is still found after a previous node hid it.
+        ImageAndTextGridBloc labels = transform.GetComponentInChildren<ImageAndTextGridBloc>(true);
         Dictionary<string, Sprite> dictUI = new Dictionary<string, Sprite>();
         var jsonLabels = CurrentData.ContentNode["labels"];
         if (jsonLabels != null)
@@ -234,9 +276,12 @@
                 }
             }
         }
-        // The block is hidden when no label resolved to a style.
+        // The block is shown when at least one label resolved to a style, hidden otherwise.
         if (dictUI.Count > 0)
+        {
+            labels.gameObject.SetActive(true);
             labels.SetInfos(dictUI, Color.white, currentStyle.GetColor(FicheBaseStyle.FicheTextColor));
+        }
         else
             labels.gameObject.SetActive(false);
     }
@@ -262,6 +307,7 @@
         {
             GameObject.Destroy(notation.GetChild(i).gameObject);
         }
+        int iconCount = 0;
         if (CurrentData.ContentNode[FicheServiceBaseData.notation.Value] != null)
         {
             try
@@ -274,6 +320,7 @@
                     Sprite icon = currentStyle.GetSprite(FicheServiceBaseStyle.notation_icon);
                     GameObject image = CreateImage(icon);
                     image.transform.SetParent(notation);
+                    iconCount++;
                 }
             }
             catch
@@ -283,8 +330,9 @@
         }
         title.color = TextColor;
         type.color = TextColor;
-        // The notation row is hidden when it has no children.
-        notation.gameObject.SetActive(notation.childCount != 0);
+        // The notation row is hidden when no icon was added. Destroy only takes effect at the end
+        // of the frame, so childCount would still include the icons removed above.
+        notation.gameObject.SetActive(iconCount != 0);
     }
 
     private GameObject CreateImage(Sprite pSprite)
@@ -297,9 +345,11 @@
 
     private void SetDescription()
     {
-        DescriptionBloc desc = transform.GetComponentInChildren<DescriptionBloc>();
+        // Inactive children are included, so the block is still found after a previous node hid it.
+        DescriptionBloc desc = transform.GetComponentInChildren<DescriptionBloc>(true);
         if (CurrentData.ContentNode[FicheServiceBaseData.DescriptionCard.Value] != null && !String.IsNullOrEmpty(CurrentData.ContentNode[FicheServiceBaseData.DescriptionCard.Value].Value))
         {
+            desc.gameObject.SetActive(true);
             desc.SetDescription(CurrentData.ContentNode[FicheServiceBaseData.DescriptionCard.Value].Value, currentStyle);
         }
         else
@@ -310,7 +360,8 @@
 
     private IEnumerator SetPhotoAndVideo()
     {
-        var viewer = GetComponentInChildren<ImageViewer>();
+        // Inactive children are included, so the viewer is still found after a previous node hid it.
+        var viewer = GetComponentInChildren<ImageViewer>(true);
         RawImage photo = transform.Find("Photo").GetComponent<RawImage>();
         List<string> videos = new List<string>();
         List<Texture2D> images = new List<Texture2D>();
@@ -363,7 +414,10 @@
             viewer.gameObject.SetActive(false);
             photo.texture = images[0];
             photo.gameObject.SetActive(true);
-            LayoutElement le = photo.gameObject.AddComponent<LayoutElement>();
+            // The layout element added for a previous node is reused rather than stacked.
+            LayoutElement le = photo.GetComponent<LayoutElement>();
+            if (le == null)
+                le = photo.gameObject.AddComponent<LayoutElement>();
             le.preferredHeight = 500 * photo.texture.height / photo.texture.width;
             le.preferredWidth = 500;
         }
@@ -386,9 +440,10 @@
     private void SetTitleAndTextBloc(string pJSonTag, string pObjPath, string pTitle, Color pTitleColor)
     {
         TitleAndTextBloc obj = transform.Find(pObjPath).GetComponent<TitleAndTextBloc>();
-        // The block is hidden when the key is missing or empty.
+        // The block is shown when the key has a value, hidden when it is missing or empty.
         if (CurrentData.ContentNode[pJSonTag] != null && !String.IsNullOrEmpty(CurrentData.ContentNode[pJSonTag].Value))
         {
+            obj.gameObject.SetActive(true);
             obj.SetInfos(pTitle, CurrentData.ContentNode[pJSonTag].Value, pTitleColor);
         }
         else
@@ -452,6 +507,7 @@
         List<string> result = Utils.CreateListFromJSONTable(CurrentData.ContentNode[pJSonTag]);
         if (result.Count != 0)
         {
+            infos.gameObject.SetActive(true);
             infos.SetInfos(pTitle, result, currentStyle.GetColor(FicheBaseStyle.FicheTextColor));
         }
         else
@@ -463,6 +519,7 @@
     public IEnumerator OnOpen()
     {
         // Slides in from -500 over 0.2 s, with time clamped by Lerp, then sets map mode 1.
+        isOpen = true;
         float startTime = Time.time;
         float time = 0;
         while (time < 1)
@@ -487,6 +544,7 @@
     /// </summary>
     public IEnumerator OnClose()
     {
+        isOpen = false;
         float startTime = Time.time;
         float time = 0;
         while (time < 1)
